A test that knows a session's id can close that session through the connection proxy, but it cannot ask the same proxy for the session itself. It has to take the whole Sessions list and search it. Let callers look up one session of the connection by its id and get its proxy back, or null when no session has that id. Closing sessions and reading properties should stay as they are.

The connection proxy accepts a session id in exactly one operation: CloseSession takes a string and hands it to the wrapped GuiConnection. The only other route to sessions that the class describes is the Sessions entry among the non-value properties. So a script holding an id can end that session but cannot reach it to drive it. It has to read Sessions, which probably wraps every session in a proxy, and then compare ids itself. The id is already accepted as an argument here, so a lookup by id belongs next to CloseSession.

I want a public method, FindSession, that takes the same kind of string. It walks the connection's Sessions collection, compares each component's Id with the argument, and asks the domain for a proxy only when one matches. Building on the Sessions property would be shorter, but it would probably create proxies for sessions nobody asked for, and the ids would then have to be read back through those proxies. Another property name would not fit, because a property read has no place for an argument. Handing the proxy's own channel to the domain should make the result behave like any other proxy obtained from this connection.

Take a connection whose sessions have the ids "/app/con[0]/ses[0]" and "/app/con[0]/ses[1]". Today "/app/con[0]/ses[1]" can be given to CloseSession, which asks the connection to close that session, and no method here turns the string into a proxy. With the lookup, the first component fails the comparison, the second matches, and its proxy is returned, so exactly one proxy is requested. For "/app/con[0]/ses[5]" the loop runs to the end, no proxy is requested, and the caller gets null.

Null seems the right answer for a miss, because a test may well want to check that a session has gone, and an exception would make that awkward. An empty collection gives the same result, since the loop body never runs. The comparison is exact and case sensitive, so a shortened id such as "ses[1]" does not match the full one. I prefer that to guessing at partial ids, where the wrong session could be picked, and the method's comment should say so. Whether CloseSession itself tolerates shorter forms is up to the scripting library, and I leave that call alone.

The comment at the top of the file sums up what the class offers and ends with CloseSession, so it should mention the lookup too. A test should pin down that the second of two ids yields that session's proxy rather than the first one's, that an unknown id gives null, and that a connection without sessions gives null. It is also worth checking that the domain is asked for a proxy once on a match and never on a miss, since that is the main advantage over reading the list.

@@ -3,8 +3,8 @@
  * connection's DisabledByServer, Description and ConnectionString to the value properties, and
  * Sessions to the non-value properties, on top of what the container proxy already reports. Reads
  * of these four names go straight to the wrapped GuiConnection, and any other name falls back to
- * the base proxy. Writes to any of the four are refused, and CloseSession passes the id to the
- * connection.
+ * the base proxy. Writes to any of the four are refused. FindSession returns the proxy of the one
+ * session that has a given id, and CloseSession passes the id to the connection.
  */
 using System;
 using System.Collections;
@@ -130,6 +130,31 @@
 		}
 
 
+		/// <summary>
+		/// Finds one session of this connection by its id. The id must equal the session's Id
+		/// exactly, including case; shortened ids do not match.
+		/// </summary>
+		/// <param name="sessionId">The id of the wanted session.</param>
+		/// <returns>The proxy of the session, or null if no session has that id.</returns>
+		public ProxyTestObject FindSession ( string sessionId )
+		{
+			GuiComponentCollection sessions		= ( (GuiConnection) theTestObject ).Sessions ;
+
+			for ( int i = 0; i < sessions.Length; i++ )
+			{
+				GuiComponent session			= (GuiComponent) sessions.ElementAt( i );
+
+				// Only the matching session is wrapped, so the others cost no proxy.
+				if ( session.Id == sessionId )
+				{
+					return this.domain.GetProxy( session, (IChannel)GetChannel() );
+				}
+			}
+
+			return null;
+		}
+
+
 		public void CloseSession ( string sessionId )
 		{
 			( (GuiConnection)theTestObject ).CloseSession( sessionId );
